Saving a report rewrites every configured table row that has key values, even when the user changed nothing in it. Each such row gets an UPDATE that writes back the values it already holds. With an input processor attached, that statement is also handed on for post-processing. On large input reports this means needless writes, needless locking and audit noise.

I would like an opt-in setting, off by default, for this. When it is on, the save leaves out an update whose key and update cells all still hold their original values. Inserts and existing callers must behave exactly as they do now.

Today `save` works through every table entry of every `UpdateProp`. For each one it reads the key cells from `data` and the original key values from `originData`. It builds the WHERE clause from the original keys and runs a `select count(*)` to choose between INSERT and UPDATE. When UPDATE is chosen, the branch starting at `sql = "update " + tbl + " set "` always builds a full statement over `updCols`. The only thing that suppresses it later is `containLob`. So an untouched row is rewritten with its own values. If a processor is set, it also receives that SQL through `addSql`, and `processAfterSave` later acts on it.

The class already holds everything needed to tell whether a row was edited. `getCellData` and `getCellOriginData` read the same cell name from the current and the original segment sets. The gap is only that nothing compares them before the UPDATE is built.

I will add a write-only property in the same style as `KeyRepeatError` and `SaveDataByProcessor`. It is a `SkipUnchanged` setter backed by a private field that defaults to false. Because it defaults to false, the existing caller path through `WebDataSaver` gets exactly what it gets today. That path constructs the saver, sets the processor, `SaveDataByProcessor`, data, origin data and `KeyRepeatError`, and then calls `save`.

For the check itself, I will add a private helper next to `getCellOriginData`. It takes a list of cell names and reports whether any cell's current value differs from its original one. Null is treated as an empty string on both sides, so a cell missing from one set and blank in the other does not count as a change. Otherwise the helper compares the strings exactly, after the same `$`-stripping, upper-casing and escape removal the two getters already apply. At the top of the UPDATE branch, I check the key cells and the update cells only when the option is on. If neither list changed, I log at debug level like the existing "ignored" message and `continue` to the next table entry. No SQL is built or executed, and nothing is passed to the processor for that entry.

I put the check in the UPDATE branch rather than before the `select count(*)`. I also considered folding it into `containLob`, the way blank inserts are suppressed, but decided against that for two reasons. First, INSERT must stay untouched: a new row has no meaningful original, and `keyRepeatError` deliberately forces inserts. Second, overloading `containLob` again would make its meaning even murkier, while a plain `continue` states the intent directly. The cost is that the count query still runs for unchanged rows. That is cheap compared with a write, and it keeps the INSERT/UPDATE decision exactly as it is.

Comparing the key cells as well as the update cells matters. A user may edit only a key, which changes a row's identity. Its update values look the same, yet the row must still be written, with the WHERE clause built from the original key. When a key has no original value, the save has already fallen back to the current value for the WHERE clause. In that case `getCellOriginData` returns blank or null while the current value is non-blank, so the helper reports a change and the update goes ahead. That is the conservative outcome.

Take a key `ID` in cell A1 and an update column `NAME` in B1. The current and original data both hold A1 = "7" and B1 = "Tom", and the count query returns 1. Under the present lines an update setting `NAME` to the formatted "Tom" where `ID` is the formatted 7 is executed and passed to the processor. With the option on, nothing is executed and `addSql` is not called. If B1 is now "Tim", both paths build and run the same update as before.

A test should cover four cases. First, with the option off, an unchanged row still produces its UPDATE. Second, with it on, an unchanged row produces no statement and no processor SQL. Third, a changed key cell alone still triggers the update. Fourth, an insert whose original values are blank is unaffected. The commit and rollback behaviour needs no change, since skipping an entry only means fewer statements run on the connection.

@@ -87,6 +87,20 @@
 			}
 		}
 		
+		/// <summary> 
+		/// 内容未修改的记录是否跳过更新,默认值false 
+		/// </summary>
+		virtual public bool SkipUnchanged
+		{
+			// When true, a table entry that would be written with UPDATE is skipped when every
+			// key cell and update cell still holds its original value; no statement is executed
+			// or passed to the processor for it. INSERT is not affected.
+			set
+			{
+				this.skipUnchanged = value;
+			}
+		}
+		
 		private SegmentSet data;
 		private SegmentSet originData;
 		
@@ -99,6 +113,8 @@
 		private bool saveDataByProcessor = false;
 		
 		private bool keyRepeatError = false;
+		
+		private bool skipUnchanged = false;
 		
 		/// <summary> 
 		///参数依次为数据录入更新设置列表、环境
@@ -346,6 +362,13 @@
 						}
 						else
 						{
+							//未修改的记录不生成更新语句
+							if (skipUnchanged && !isChanged(keyValues) && !isChanged(updValues))
+							{
+								com.fenterel.bases.util.Logger.debug("表" + tbl + "的记录未修改，更新设置" + upd.getUpdate(tableIndex) + "被跳过！");
+								continue;
+							}
+							
 							sql = "update " + tbl + " set ";
 							
 							// The UPDATE sets only updCols, using colTypes indexed the same way.
@@ -519,6 +542,27 @@
 		}
 		
 		/// <summary>
+		/// 判断列表中各单元格的当前值与原始值是否有不同
+		/// </summary>
+		private bool isChanged(System.Collections.ArrayList cells)
+		{
+			// Null and empty count as the same value; all other values are compared exactly.
+			for (int i = 0; i < cells.Count; i++)
+			{
+				System.String cell = (System.String) cells[i];
+				System.String cur = getCellData(cell);
+				System.String orig = getCellOriginData(cell);
+				if (cur == null)
+					cur = "";
+				if (orig == null)
+					orig = "";
+				if (!cur.Equals(orig))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Returns list1 in order, followed by each item of list2 not already in list1. For
 		/// example, [A,B] and [b,C] with ignoreCase give [A,B,C]. Repeats within list2 itself are
 		/// kept, since only list1 is searched.
